Several tests in the menu suite pack unrelated scenarios into one long fact. Registering a new name, registering a taken one, logging in, guest logins, saved-details auto-login and the failed-login retry loop share a fact or two, as do the clan, voice and server-creator screens. When an early assertion fails, nothing after it runs. A later scenario also starts from whatever state the earlier one left behind. Each scenario should stand on its own from a fresh start scene. While it does, it should also check what the combined form leaves open: what a refused registration leaves behind, that a guest lands in the lobby, that a second guest is still a guest, that a login without auto-login does not save the password, and that retries go on past the second attempt.

The first fact, RegisterLoginAndGuestReachTheMenuOnTheLobby, runs three scenarios in a row and reloads the start scene with Play.Scene between them. It registers zoe, then tries to register the taken name alice and logs in as alice, then makes two guest logins. The test class constructor already calls Play.Scene(Scenes.StartScene), and xunit builds a fresh instance for every fact. The mid-test reloads are therefore doing by hand what separate facts get for free. If the zoe assertions fail, the alice and guest scenarios never run, and the failure report names only the combined method. I want each scenario to be its own fact, so a failure points at one behaviour.

Splitting costs very little. Each Play.Scene reload becomes a method boundary, because the constructor performs that same reload. The existing comments stay beside the lines they describe. The only ordering changes are that the alice registration no longer follows a successful zoe registration and the guest logins no longer follow the alice login. The taken-name message should not depend on zoe, since alice is an existing account that the alice login with "secret" already relies on.

Splitting also shows what each scenario never checks. The zoe registration checks the screen, the player ID, the lobby room type and the saved username. It does not check that the player is not flagged as a guest. Only the alice and guest logins check isLoggedInAsGuest, so I add Assert.False(GameManager.isLoggedInAsGuest) to the registration fact as well.

For the taken-name case, the current lines check only loginTitleMessage. WrongPasswordIsRefusedWithItsMessage states the rule for a refused login: it leaves the register screen up and opens no connection. A refused registration should behave the same way. Without that check, a registration that set the error message and still opened a connection or moved off the register screen would pass. So after "The username is already taken" I assert DisplayScreenTypes.RegisterScreen and a null currentConnection, as the wrong-password test does.

The alice login that follows checks the ID and the guest flag but not the screen or the room. The first fact's name promises that register, login and guest all reach the menu on the lobby, yet only the zoe path checks that. I add the Deploy screen type and the lobby room type check to the alice login, written as the zoe path writes them.

The guest scenario has the same gap. The original name says guests reach the lobby too, but the guest lines check only the ID prefix, the guest flag and the Deploy screen type. I add the lobby room type assertion before the first guest ID is captured. After the second guest login, the current lines only assert that the ID differs from the first. A second login that returned a registered-style ID, or cleared the guest flag, would still pass. So the second login repeats the "Guest" prefix check and the isLoggedInAsGuest check.

The auto-login fact has the same structure problem. It saves alice's details with autoLogin on and checks a simulated fresh start. Then it overwrites the saved password with "changed", simulates another fresh start, and follows the retry screen. These are two behaviours, a successful auto-login and a failed one that retries. They split cleanly. Both need the same starting point: the username and password typed in, Menu.autoLogin set to true, and LOGIN clicked. Both also use the same three-line fresh start: Scenes.Setup, Engine.LoadLevel of the start scene, and a number of frames. Repeating those six lines in each fact would invite drift, so I give each block a small static helper in the class. SaveAutoLoginDetails performs the typed login with autoLogin on. FreshStart(frames) runs the setup, the raw level load and the given number of frames. These are test-local helpers and call only what the file already calls, in the same way.

The first auto-login fact keeps its name prefix, AutoLoginUsesSavedDetails. It still asserts that "secret" is stored, then calls FreshStart(2) and expects "simplealice" on the Deploy screen. Since this is a saved registered account, I also assert that the player is not logged in as a guest.

The comment on the password preference says that with autoLogin on, the password is stored along with the username. That implies the opposite case, which no fact covers: a normal login without autoLogin should not leave the password in PlayerPrefs. I add a fact that sets autoLogin to false and logs in as alice with "secret". It checks that the login still reaches Deploy, that the username is saved as "alice", and that the saved password is not "secret". Earlier facts store "secret", and I cannot rely on PlayerPrefs being cleared between facts, though it probably is when the scene is reset. So the new fact first writes "changed" into the password preference. The check then passes only if the login without autoLogin never writes "secret" there, whether it leaves the old value or deletes it. I deliberately do not assert what a fresh start does afterwards, because that depends on how the menu decides to auto-login, and the lines here do not pin that down.

The retry fact keeps its frame arithmetic. It saves the details, writes "changed", and calls FreshStart(20). At that point it expects FailedLoginRetryingScreen and "Login Attempt #1 Failed". Eighty more frames make 100 in total, and attempt 1 is still shown. Ten more make 110, and attempt 2 is shown. The existing comment about 100 and 110 frames stays true, because FreshStart(20) runs exactly the 20 frames the raw lines ran. The gap is that two attempts do not show the retry repeats. A retry that fires once and then gives up would pass. I extend it one cycle at the same pace. After 90 more frames, at frame 200, attempt 2 should still be shown. After 10 more, at frame 210, attempt 3 should appear, and the screen type should still be the retrying screen. The 100-frame step comes directly from the spacing the current lines already assert.

To show the effect with values: under the current lines, a retry loop that stops after the second attempt still passes, since the last check is "Login Attempt #2 Failed" at frame 110. Under the new lines, the same loop would still show attempt 2 at frame 210, and Play.Shows("Login Attempt #3 Failed") would return false. Similarly, a refused registration of alice that set the message but left a connection open passes today. With the new lines, Assert.Null on currentConnection catches it.

The navigation fact mixes three things. It walks the graphics, controls and audio screens. It checks the clan requests and the voice room list. It also checks the builder-less server creator, which it reaches by setting displayScreenType directly. The clan assertion is exact: the Sent list must equal exactly two requests. That check only holds because none of the steps before it send anything. I split it off but keep the same route to it, guest login, then AUDIO, then CLAN. The Audio fact shows AUDIO is clickable straight after the guest login, and the original sequence shows CLAN is clickable from the audio screen and that the audio screen sends nothing. The exact two-request assertion is therefore unaffected. VOICE stays in the same fact, since it follows CLAN the same way it does now.

The server-creator fact needs only a guest login first, since it nulls BuilderManager.instance and sets the screen type directly. Then it expects "[CLOSE]", closes, and expects the None screen and an empty GUI.Screen. Whatever screen it was on before the direct assignment should not matter, though that is probably so rather than certain. Every assertion from the old combined facts survives unchanged in one of the new facts, and no check is loosened.

@@ -18,7 +18,7 @@
 		static GameManagerMenu Menu { get { return GameManagerMenu.thisInstance; } }
 
 		[Fact]
-		public void RegisterLoginAndGuestReachTheMenuOnTheLobby()
+		public void RegisteringANewNameReachesTheMenuOnTheLobby()
 		{
 			Assert.True(Play.Shows("[FORGOT PASSWORD]"));
 			Play.Login("zoe", "pw", "REGISTER");
@@ -28,27 +28,45 @@
 			Assert.Equal("simplezoe", GameManager.yourPlayerID);
 			Assert.Equal(GameManager.lobbyRoomType, GameManager.thisInstance.currentConnection.Room.RoomType);
 			Assert.Equal("zoe", PlayerPrefs.GetString("username"));
-
-			Play.Scene(Scenes.StartScene);
+			Assert.False(GameManager.isLoggedInAsGuest);
+		}
+
+		[Fact]
+		public void RegisteringATakenNameFailsAndItsPasswordLogsIn()
+		{
 			Play.Login("alice", "x", "REGISTER");
 			// The name alice already exists, so registering it fails with this message; logging in
 			// with its password succeeds.
 			Assert.Equal("The username is already taken", Menu.loginTitleMessage);
+			// Like a wrong password, the refused registration leaves the register screen up and
+			// opens no connection.
+			Assert.Equal(GameManagerMenu.DisplayScreenTypes.RegisterScreen, Menu.displayScreenType);
+			Assert.Null(GameManager.thisInstance.currentConnection);
 			Play.Login("alice", "secret");
 			Assert.Equal("simplealice", GameManager.yourPlayerID);
 			Assert.False(GameManager.isLoggedInAsGuest);
-
-			Play.Scene(Scenes.StartScene);
+			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Deploy, Menu.displayScreenType);
+			Assert.Equal(GameManager.lobbyRoomType, GameManager.thisInstance.currentConnection.Room.RoomType);
+		}
+
+		[Fact]
+		public void EachGuestLoginReachesTheLobbyWithANewGuestID()
+		{
 			Play.Run("click GUEST");
 			// Guests get an ID starting with Guest, and the check at the end expects every guest
 			// login to get a new ID.
 			Assert.StartsWith("Guest", GameManager.yourPlayerID);
 			Assert.True(GameManager.isLoggedInAsGuest);
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Deploy, Menu.displayScreenType);
+			// Guests land in the lobby room type too.
+			Assert.Equal(GameManager.lobbyRoomType, GameManager.thisInstance.currentConnection.Room.RoomType);
 			string firstGuest = GameManager.yourPlayerID;
 			Play.Scene(Scenes.StartScene);
 			Play.Run("click GUEST");
 			Assert.NotEqual(firstGuest, GameManager.yourPlayerID);
+			// The second guest login is a guest login in its own right.
+			Assert.StartsWith("Guest", GameManager.yourPlayerID);
+			Assert.True(GameManager.isLoggedInAsGuest);
 		}
 
 		[Fact]
@@ -62,27 +80,41 @@
 		}
 
 		[Fact]
-		public void AutoLoginUsesSavedDetailsAndRetriesEveryTenSeconds()
-		{
-			Play.Run("type usernameInputField alice", "type passwordInputField secret");
-			Menu.autoLogin = true;
-			Play.Run("click LOGIN");
+		public void AutoLoginUsesSavedDetails()
+		{
+			SaveAutoLoginDetails();
 			// With autoLogin on, the password is stored in PlayerPrefs along with the username.
 			Assert.Equal("secret", PlayerPrefs.GetString("password"));
 
 			// Setup followed by a raw level load mimics a fresh start, so only the saved
 			// preferences can log the player in.
-			Scenes.Setup();
-			Engine.LoadLevel(Scenes.StartScene);
-			Play.Frames(2);
+			FreshStart(2);
 			Assert.Equal("simplealice", GameManager.yourPlayerID);
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Deploy, Menu.displayScreenType);
-
+			Assert.False(GameManager.isLoggedInAsGuest);
+		}
+
+		[Fact]
+		public void LoginWithoutAutoLoginDoesNotSaveThePassword()
+		{
+			// A different password is saved first, so the check below only passes if this login
+			// never writes its own password.
+			PlayerPrefs.SetString("password", "changed");
+			Play.Run("type usernameInputField alice", "type passwordInputField secret");
+			Menu.autoLogin = false;
+			Play.Run("click LOGIN");
+			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Deploy, Menu.displayScreenType);
+			Assert.Equal("alice", PlayerPrefs.GetString("username"));
+			Assert.NotEqual("secret", PlayerPrefs.GetString("password"));
+		}
+
+		[Fact]
+		public void FailedAutoLoginRetriesEveryTenSeconds()
+		{
+			SaveAutoLoginDetails();
 			// A wrong saved password makes the auto-login fail and brings up the retry screen.
 			PlayerPrefs.SetString("password", "changed");
-			Scenes.Setup();
-			Engine.LoadLevel(Scenes.StartScene);
-			Play.Frames(20);
+			FreshStart(20);
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.FailedLoginRetryingScreen, Menu.displayScreenType);
 			Assert.True(Play.Shows("Login Attempt #1 Failed"));
 			// Attempt 1 is still shown 100 frames in, and attempt 2 appears by frame 110.
@@ -90,6 +122,29 @@
 			Assert.True(Play.Shows("Login Attempt #1 Failed"));
 			Play.Frames(10);
 			Assert.True(Play.Shows("Login Attempt #2 Failed"));
+			// The retries keep that pace: attempt 2 is still shown at frame 200, attempt 3 appears
+			// by frame 210, and the retry screen stays up.
+			Play.Frames(90);
+			Assert.True(Play.Shows("Login Attempt #2 Failed"));
+			Play.Frames(10);
+			Assert.True(Play.Shows("Login Attempt #3 Failed"));
+			Assert.Equal(GameManagerMenu.DisplayScreenTypes.FailedLoginRetryingScreen, Menu.displayScreenType);
+		}
+
+		/// <summary>Logs alice in from the register screen with autoLogin on, so her details are saved.</summary>
+		static void SaveAutoLoginDetails()
+		{
+			Play.Run("type usernameInputField alice", "type passwordInputField secret");
+			Menu.autoLogin = true;
+			Play.Run("click LOGIN");
+		}
+
+		/// <summary>Mimics a fresh start of the game and runs the given number of frames.</summary>
+		static void FreshStart(int frames)
+		{
+			Scenes.Setup();
+			Engine.LoadLevel(Scenes.StartScene);
+			Play.Frames(frames);
 		}
 
 		[Fact]
@@ -119,7 +174,12 @@
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Controls, Menu.displayScreenType);
 			Play.Run("click MENU", "click AUDIO");
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Audio, Menu.displayScreenType);
-			Play.Run("click CLAN");
+		}
+
+		[Fact]
+		public void ClanAndVoiceScreensLoadTheirData()
+		{
+			Play.Run("click GUEST", "click AUDIO", "click CLAN");
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.ClanMenu, Menu.displayScreenType);
 			// Opening the clan screen is expected to send exactly these two requests, in this
 			// order.
@@ -127,6 +187,12 @@
 			Play.Run("click VOICE");
 			Assert.Equal(GameManagerMenu.DisplayScreenTypes.VoiceServerList, Menu.displayScreenType);
 			Assert.Single(Menu.voiceRoomInfoList);
+		}
+
+		[Fact]
+		public void ServerCreatorWithoutABuilderOnlyOffersClose()
+		{
+			Play.Run("click GUEST");
 			// With no BuilderManager, the server-creator screen is expected to offer only a close
 			// button, and closing it leaves nothing drawn.
 			BuilderManager.instance = null;
